The SKU page always lays out all 68 data columns in its grid, so anyone who needs a handful of them has to scroll sideways past the rest on every row. Let users choose which columns they see, from the page itself, with the column names they already know from the grid headers. All columns stay on by default and keep their present order, and at least one data column always remains. The choice lasts while the page is open. It is acceptable that changing the columns resets the grid's paging, sorting and filters.

BuildGridColumns walks GridColumnProperties from the first name to the last and emits a column for each one. Nothing in that loop asks whether the user wants the column, and the comment above it gives the count outright: 68 columns, 67 separators, and one more before the delete column. The page has no state that could hold a different answer, so the only way to see fewer columns today is to alter the array for everybody.

That is a real cost on a master data screen. Somebody checking names against numbers needs SKU_NO and SKU_NAME, and every other field still takes up width. The array itself is fine as the list of what can be shown and in what order. What is missing is a second, per-page notion of what is shown at the moment.

I keep that as a HashSet of property names, shownColumns, filled from GridColumnProperties when the page object is created. A set suits the questions I ask of it: is this name in, how many are in, add, remove. It carries no order, and I don't want it to, because the array already defines the order. BuildGridColumns filters the array through the set with Array.FindAll, which keeps array order, and then loops over the result much as it does now.

Take a user who leaves only SKU_NO and SKU_NAME on. The present lines give 68 data columns whatever the user does. With the new lines, shown holds those two names, index 0 gets no separator, index 1 gets one, and the separator after the loop still comes before the delete column. If the user then ticks EAN13_NO, it lands between the two, because it sits between them in the array, and not at the end where it was ticked last.

On a freshly opened page the set holds every name, so FindAll returns a copy equal to the full array and the loop produces the same columns and separators as today. That is the default I want to hold on to: nobody's grid changes until they touch the picker. The visible difference before that is one extra button in the toolbar row.

The delicate part is how the grid reacts when its column list changes while it is alive. Columns are child components, and the loop reuses the same sequence numbers, so the renderer pairs them by position. If SKU_NO goes away, the component that was SKU_NO would be handed the next property, and so on down the line. The grid probably also keeps its own list of columns as they register, in which case a column switched back on could be appended after the others. I don't want the page to depend on how that library code treats either case.

So I give the grid a key, columnSetVersion, which goes up each time the set really changes. A new key makes Blazor drop the old grid and create a new one, whose columns register from scratch in array order. While the number stays put, ordinary renders keep the same grid instance, so opening or closing the picker, or a render after a delete, does not disturb it. The grid0 capture runs again for the new instance, so the inherited handlers that use grid0 should find the live grid.

The price is that the new grid starts on its first page with no sort and no filter. I accept that, partly because the alternative has a trap of its own: hiding a column that carries an active filter would leave rows missing with no filter box to explain why. Starting clean avoids it. Since the reset is noticeable, I don't want it to happen for nothing, so ShowOnly returns early when the requested set equals the current one, and SetColumnShown only raises the number when Add or Remove reports a change.

I could hide columns through some visibility setting on the column component instead, but nothing on this page uses one, and I would have to confirm the installed Radzen version has it and that the grid honours it after the first render. Filtering the list needs nothing from the library beyond what the page already uses. Splitting the columns into named groups is another option, and it would mean fewer clicks, but it forces a decision about which field belongs where and needs a label for every group.

Labels matter here because the page's texts come from the localizer, and a key with no resource behind it shows up as the raw key. I want this to work without new resource entries. Each checkbox therefore uses the same grid0 title key as its column header, which also means the user reads the same word in both places. The toggle button carries an icon and a count such as 2 / 68, which needs no translation. The two shortcut buttons follow the same idea: one shows the total, the other the localized title of the first column.

Those shortcuts are needed because unticking dozens of boxes one at a time would make the feature a chore. One brings everything back. The other leaves only the first array entry, SKU_NO, so that a user who wants five columns ticks four more. The array's comment should say that its first entry now has this role, since reordering the array would change what the shortcut leaves behind.

An empty set would leave a grid with only delete buttons, which is an unpleasant thing to put in front of somebody. The last shown checkbox is therefore disabled, and SetColumnShown refuses to take the count below one as well. The second check matters when two boxes are unticked in quick succession before the page has re-rendered. For the refused click, the browser box is already unticked while the state says otherwise, so I tie the onchange handler to the checked attribute with SetUpdatesAttributeName; the renderer then knows what the browser holds and can set the box back.

The set lives in an instance field, so leaving the page and returning gives all columns again. Remembering the choice would need storage and a decision about whose choice it is, which is a separate step. I also leave the export alone: Splitbutton0Click is inherited, and whether it writes every field or only some still has to be checked there, but nothing I do passes it the picked columns. The service code that queries SkuMsts on the database context deals with the data set, not with this page, so it is unaffected.

A component test should pin down a few things. A first render gives all titles in array order and a count of 68 / 68. Unticking two columns removes exactly those and keeps the rest in order, and ticking one again puts it back in its old place. The shortcut leaves one column whose checkbox is disabled. Finally, toggling the picker panel alone must keep the same grid instance, while changing a column must produce a new one, with grid0 pointing at it.

@@ -2,12 +2,13 @@
  * Shows SkuMst records in a Radzen grid on an authorized page at /sku-msts, building the UI by
  * hand with RenderTreeBuilder instead of Razor markup. BuildRenderTree wraps BuildPageContent in a
  * RadzenContent. BuildPageContent draws a heading, an add button, an export split button whose
- * items come from BuildExportItems, and the grid whose columns come from BuildGridColumns. The
- * data field, the grid0 reference and the click, export, row-select and delete handlers are
- * inherited from SkuMstsComponent. Every visible label is looked up through the injected
- * localizer.
+ * items come from BuildExportItems, a column picker from BuildColumnPicker, and the grid whose
+ * columns come from BuildGridColumns. The data field, the grid0 reference and the click, export,
+ * row-select and delete handlers are inherited from SkuMstsComponent. Every visible label is
+ * looked up through the injected localizer, apart from the column counts in the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -30,9 +31,10 @@
     public class SkuMsts : SkuMstsComponent
     {
         /// <summary>
-        /// Array order is the grid's column order. Each name is used twice: as the bound Property
-        /// and inside the localizer key "grid0.{name}.Title", so a new entry needs a matching
-        /// resource key.
+        /// Array order is the order of the grid's columns and of the picker's checkboxes. Each name
+        /// is the bound Property and part of the localizer key "grid0.{name}.Title", so a new entry
+        /// needs a matching resource key. The first entry is the column that the picker's shortcut
+        /// leaves on when it hides the others.
         /// </summary>
         private static readonly string[] GridColumnProperties = new[]
         {
@@ -53,6 +55,15 @@
         [Inject]
         private IStringLocalizer<SkuMsts> L { get; set; }
 
+        // Every column starts out shown. At least one always stays, so the grid never comes down to
+        // the delete column alone.
+        private HashSet<string> shownColumns = new HashSet<string>(GridColumnProperties);
+
+        // Goes up with each change to shownColumns and serves as the grid's key.
+        private int columnSetVersion;
+
+        private bool columnPickerOpen;
+
         /// <summary>
         /// Sequence numbers restart at 0 inside each RenderFragment method because each fragment is
         /// diffed on its own. They must stay fixed for each source position so the renderer can
@@ -96,9 +107,12 @@
                 EventCallback.Factory.Create<RadzenSplitButtonItem>(this, (Func<RadzenSplitButtonItem, Task>)Splitbutton0Click));
             builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildExportItems);
             builder.CloseComponent();
-            builder.AddMarkupContent(20, "\n        ");
+            builder.AddContent(20, (RenderFragment)BuildColumnPicker);
 
             builder.OpenComponent<RadzenGrid<SkuMst>>(21);
+            // A new key replaces the whole grid, so its columns register afresh in array order.
+            // Paging, sorting and filters start over with it, and grid0 is captured again.
+            builder.SetKey(columnSetVersion);
             builder.AddAttribute(22, "AllowFiltering", true);
             builder.AddAttribute(23, "FilterMode", FilterMode.Simple);
             builder.AddAttribute(24, "AllowPaging", true);
@@ -118,6 +132,83 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// The first button shows how many columns are on and opens or closes the rest: two
+        /// shortcuts and one checkbox per column, labelled with that column's grid title.
+        /// </summary>
+        private void BuildColumnPicker(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, PickerButton("view_column",
+                $"{shownColumns.Count} / {GridColumnProperties.Length}",
+                () => columnPickerOpen = !columnPickerOpen));
+            if (!columnPickerOpen)
+            {
+                return;
+            }
+
+            var firstColumn = GridColumnProperties[0];
+            builder.AddContent(1, PickerButton("done_all", $"{GridColumnProperties.Length}",
+                () => ShowOnly(GridColumnProperties)));
+            builder.AddContent(2, PickerButton("clear_all", (string)L[$"grid0.{firstColumn}.Title"],
+                () => ShowOnly(new[] { firstColumn })));
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "style", "columns: 220px; margin-bottom: 10px");
+            foreach (var property in GridColumnProperties)
+            {
+                var shown = shownColumns.Contains(property);
+                builder.OpenElement(5, "label");
+                builder.AddAttribute(6, "style", "display: block");
+                builder.OpenElement(7, "input");
+                builder.AddAttribute(8, "type", "checkbox");
+                builder.AddAttribute(9, "disabled", shown && shownColumns.Count == 1);
+                builder.AddAttribute(10, "checked", shown);
+                builder.AddAttribute(11, "onchange",
+                    EventCallback.Factory.CreateBinder(this,
+                        (Action<bool>)(value => SetColumnShown(property, value)), shown));
+                // Lets the renderer set the box back when SetColumnShown refuses the change.
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddContent(12, " " + (string)L[$"grid0.{property}.Title"]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private RenderFragment PickerButton(string icon, string text, Action onClick) => builder =>
+        {
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddAttribute(1, "Icon", icon);
+            builder.AddAttribute(2, "style", "margin-left: 10px; margin-bottom: 10px");
+            builder.AddAttribute(3, "Text", text);
+            builder.AddAttribute<MouseEventArgs>(4, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseComponent();
+        };
+
+        private void SetColumnShown(string property, bool shown)
+        {
+            if (!shown && shownColumns.Count == 1)
+            {
+                return;
+            }
+            if (shown ? shownColumns.Add(property) : shownColumns.Remove(property))
+            {
+                columnSetVersion++;
+            }
+        }
+
+        private void ShowOnly(string[] properties)
+        {
+            // An unchanged set must not cost the user the grid's page, sorting and filters.
+            if (shownColumns.SetEquals(properties))
+            {
+                return;
+            }
+            shownColumns = new HashSet<string>(properties);
+            columnSetVersion++;
+        }
+
         private void BuildExportItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenSplitButtonItem>(0);
@@ -135,13 +226,15 @@
 
         private void BuildGridColumns(RenderTreeBuilder builder)
         {
-            // All 68 columns are emitted in one loop. Each iteration reuses sequence numbers 1 to
-            // 3, the usual loop pattern, so the diff pairs columns by position.
-            for (var i = 0; i < GridColumnProperties.Length; i++)
-            {
-                var property = GridColumnProperties[i];
-                // Whitespace markup goes only between columns. With 68 names that is 67
-                // separators, plus the one after the loop that comes before the delete column.
+            // The shown columns are emitted in one loop, in array order. Each iteration reuses
+            // sequence numbers 1 to 3, the usual loop pattern, so the diff pairs columns by
+            // position. That is safe because a change of columns also changes the grid's key.
+            var shown = Array.FindAll(GridColumnProperties, shownColumns.Contains);
+            for (var i = 0; i < shown.Length; i++)
+            {
+                var property = shown[i];
+                // Whitespace markup goes only between columns, plus once after the loop, before
+                // the delete column.
                 if (i > 0)
                 {
                     builder.AddMarkupContent(0, "\n            ");
